The takeoff for a downpipe gives one overall length and a bend count. Nothing says how much of the pipe runs straight down and how much runs at a slope, although the plan already draws the sloping stretches separately. Offsets are cut and fixed differently from straight drops, so an estimator has to measure them by hand. Report the vertical length and the sloping length beside the bends, adding up to the overall length. Every built downpipe part should also record its sloping length next to its length. Existing quantities and the plan drawing stay as they are.

Today a built downpipe part carries exactly one figure, a Length property written with the format "0.0###" in the invariant culture. Quantities reads that figure back through BuiltLength and falls back to LengthOf(p.Chain) when no part has it. From there the takeoff yields Length, OuterSurfaceArea and, in a second set, Bends. The division between straight and sloping pipe appears nowhere in those numbers, even though the chain of points holds everything needed to work it out.

The file does already have an opinion about what a sloping stretch is. The plan loop walks consecutive chain points and draws a line only where the step moves more than 0.01 in plan. That test sits inline in the drawing code, so nothing else can use it. I want the drawing and the takeoff to agree by construction: if a stretch is drawn as a line in plan it is counted as sloping, and if it is not drawn it is counted as vertical. So I move the test into one small iterator, SlopingLegs, and let the plan, the recorded property and the fallback calculation all go through it.

The simplest alternative is to compute the sloping length in Quantities from p.Chain alone and leave the parts untouched. I reject that because the comment there says quantities place the pipe without services, so the ground is only the floor level, and that the recorded length wins when present. A sloping length taken from the other placement could then disagree with the overall length it is meant to be a share of. Recording it on the part next to Length keeps both figures from the same chain, and Quantities can prefer each of them in the same way.

For the leg lengths I use LengthOf on a two-point array. That keeps a single notion of distance along the chain and avoids a second formula for it. The sum over the sloping legs is the sloping length, and the vertical length is simply the overall length minus that. I prefer subtraction to adding up the remaining legs because the two shares then always account for the Length quantity that is reported, whichever source it comes from.

Take a chain of (0, 0, 3.0), (0.3, 0, 2.6), (0.3, 0, 0.2), with the third value as height. The first leg moves 0.3 in plan and is 0.5 long, and the second does not move in plan and is 2.4 long. Under the present lines the part records Length as "2.9", and the takeoff gives a length of 2.9 and one bend. Under the new lines the part also records SlopingLength as "0.5", and the takeoff adds a sloping length of 0.5 and a vertical length of 2.4. The length, the bend count and the one line in plan come out as before.

A pipe that only drops, from (0, 0, 3.0) to (0, 0, 0), gives a length of 3 and zero bends today. It now also records "0.0" as its sloping length and reports 3 vertical and 0 sloping. I report the zero rather than leaving the quantity out, because Bends is already reported when it is zero and a fixed set of names is easier to tabulate. The threshold stays a strict comparison, so a leg that shifts by 8 mm in plan is neither drawn nor counted as sloping, and its length falls into the vertical share.

There are two ways the subtraction could dip below zero. A chain made only of sloping legs can leave a tiny negative remainder when the sums round differently in floating point. A part that records Length but no sloping length, for instance one built before this property exists, makes the sloping figure come from the chain while the length comes from the part. In both cases a negative length would be nonsense, so I clamp the vertical share at zero. In the second case the two shares can miss the recorded length slightly, which seems acceptable until the part is rebuilt.

PipePart is also used by the roof geometry for the downpipes it builds itself, so those parts gain the extra property too. Its parameters do not change, and Length stays the first entry with the same text. BuiltLength keeps its signature and its result; I only pull its parsing into a helper that takes the property name, so the second reader does not repeat it. What still has to be checked is whether any report adds up every quantity of kind "LENGTH" across sets, since it would then count the pipe twice. I put the shares in the set that holds Bends, away from the base quantities, which probably limits that risk.

Two comments need attention along with the code. The header says that only a Length property is recorded, and the comment in Quantities speaks of one recorded length; both become plural. The note about stretches over 1 cm above the plan lines remains true, because the iterator applies that very limit.

A test should pin down the offset chain above, checking both recorded texts and all three figures in the second set. A straight pipe should give zero sloping and its full length as vertical. A leg shifting exactly 0.01 in plan is best avoided because of floating point, but one at 0.008 and one at 0.012 show which side each falls on. One more case should pass a built part whose recorded figures differ from the model's own placement and confirm that the recorded ones win.

@@ -1,8 +1,8 @@
 /*
  * Turns a placed downpipe into its built form: tube solids along its chain, a plan disc at the
- * foot and lines for sloping stretches. It also records a Length property, which Quantities
- * prefers over recomputing the length. Marks exposes each downpipe's gutter, outlet and station in
- * view coordinates.
+ * foot and lines for sloping stretches. It also records Length and SlopingLength properties, which
+ * Quantities prefers over recomputing them; what is not sloping is reported as vertical. Marks
+ * exposes each downpipe's gutter, outlet and station in view coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,40 @@
     public static GeometryPart PipePart(string name, string color, Solid solid, string key, IReadOnlyList<Vec3> chain) =>
         new(name, color, solid, null, key)
         {
-            Properties = new[] { ("Length", LengthOf(chain).ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture)) },
+            Properties = new[]
+            {
+                ("Length", MetresText(LengthOf(chain))),
+                ("SlopingLength", MetresText(SlopingLengthOf(chain))),
+            },
             PropertySet = "Zensaren_Downpipe",
         };
 
     /// <summary>The length a part records, if any.</summary>
-    public static double? BuiltLength(GeometryPart part) =>
-        double.TryParse(part.Properties?.FirstOrDefault(x => x.Item1 == "Length").Item2, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d) ? d : null;
+    public static double? BuiltLength(GeometryPart part) => RecordedMetres(part, "Length");
+
+    /// <summary>The length of sloping stretches a part records, if any.</summary>
+    public static double? BuiltSlopingLength(GeometryPart part) => RecordedMetres(part, "SlopingLength");
+
+    private static double? RecordedMetres(GeometryPart part, string name) =>
+        double.TryParse(part.Properties?.FirstOrDefault(x => x.Item1 == name).Item2, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d) ? d : null;
+
+    private static string MetresText(double metres) =>
+        metres.ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>A stretch is sloping once it moves more than this in plan, in metres.</summary>
+    private const double MinPlanShift = 0.01;
+
+    /// <summary>The sloping stretches of a chain: the ones drawn in plan and measured apart.</summary>
+    private static IEnumerable<(Vec3 A, Vec3 B)> SlopingLegs(IReadOnlyList<Vec3> chain)
+    {
+        for (int i = 0; i + 1 < chain.Count; i++)
+            if ((chain[i + 1].Xy - chain[i].Xy).Length > MinPlanShift)
+                yield return (chain[i], chain[i + 1]);
+    }
+
+    /// <summary>The length along the sloping stretches, not their length in plan.</summary>
+    private static double SlopingLengthOf(IReadOnlyList<Vec3> chain) =>
+        SlopingLegs(chain).Sum(leg => LengthOf(new[] { leg.A, leg.B }));
 
 
     /// <summary>A downpipe's tubes, with its foot and any sloping stretches in plan, in its roof's gutter colour.</summary>
@@ -40,9 +67,8 @@
         var disc = Enumerable.Range(0, 16).Select(i => foot + new Vec2(Math.Cos(i * Math.PI / 8), Math.Sin(i * Math.PI / 8)) * (p.Diameter / 2)).ToArray();
         var plan = new List<PlanItem> { new("symbol", true, disc, 0, 2) };
         // Only stretches that move more than 1 cm in plan are drawn.
-        for (int i = 0; i + 1 < p.Chain.Count; i++)
-            if ((p.Chain[i + 1].Xy - p.Chain[i].Xy).Length > 0.01)
-                plan.Add(new PlanItem("symbol", false, new[] { p.Chain[i].Xy, p.Chain[i + 1].Xy }, 0, 2));
+        foreach (var (a, b) in SlopingLegs(p.Chain))
+            plan.Add(new PlanItem("symbol", false, new[] { a.Xy, b.Xy }, 0, 2));
         string color = p.Roof.Str("gutterColor") is { Length: > 0 } gc ? gc : "#6b7178";
         return new ElementGeometry(new[] { PipePart(pipe.Name, color, Openings.Combine(solids, "downpipe"), "downpipe", p.Chain) }, plan, new[] { foot, p.Outlet.Xy });
     }
@@ -54,15 +80,22 @@
     {
         if (Place(m, pipe) is not { } p) yield break;
         // Quantities place the pipe without services, so the ground is only the floor level, and
-        // the length recorded by the built geometry wins when present.
+        // the lengths recorded by the built geometry win when present.
         double length = built?.Parts.Select(BuiltLength).FirstOrDefault(x => x is not null) ?? LengthOf(p.Chain);
+        double sloping = built?.Parts.Select(BuiltSlopingLength).FirstOrDefault(x => x is not null) ?? SlopingLengthOf(p.Chain);
         yield return new QuantitySet("Qto_PipeSegmentBaseQuantities", new[]
         {
             new Quantity("Length", length, "LENGTH", $"Downpipe Ø{Math.Round(p.Diameter * 1000)}"),
             new Quantity("OuterSurfaceArea", Math.PI * p.Diameter * length, "AREA", "Outside"),
         });
         // Each inner chain point is a bend, so start, drop end and shoe end give one bend.
-        yield return new QuantitySet("Zensaren_DownpipeQuantities", new[] { new Quantity("Bends", Math.Max(0, p.Chain.Count - 2), "COUNT", "Bends") });
+        // Whatever is not sloping counts as vertical, so the two lengths share out Length.
+        yield return new QuantitySet("Zensaren_DownpipeQuantities", new[]
+        {
+            new Quantity("Bends", Math.Max(0, p.Chain.Count - 2), "COUNT", "Bends"),
+            new Quantity("VerticalLength", Math.Max(0, length - sloping), "LENGTH", "Vertical"),
+            new Quantity("SlopingLength", sloping, "LENGTH", "Sloping"),
+        });
     }
 
     public static IEnumerable<ViewMark> Marks(ViewContext c)
